The grid container offers an alignment setting with three choices: none, centre the whole grid, and centre each line. Picking either centred choice makes no difference today: the grid always starts at its first slot and grows away from it. Make both choices work. Centring the whole grid should put the middle of the block on the container's origin plus the position offset, in both directions. Centring each line should put a short last line in the middle while the lines keep stacking from the first. Both fill directions and both corner modes must work. Grids without alignment must keep their exact layout.

The Align enum promises three behaviours, and the AlignCenter property goes through ReBuild when its value changes, so the class clearly means alignment to affect the layout. The place where a slot gets its localPosition does not honour that. The switch there looks at mType and mDir, multiplies i_hor and i_ver by the margins, adds mPosDelta and is done. mAlignCenter takes no part in the calculation, so a change of alignment costs a full rebuild and leaves every clone where it was.

A concrete grid shows it. Take the horizontal direction, TopLeft, mPerCount 4, mMaxCount 6, margins 4 and 100, and a zero mPosDelta. Leaving z aside, slot 0 lands on (0, 0), slot 3 on (12, 0), slot 4 on (0, -100) and slot 5 on (4, -100). Those numbers are the same for None, WholeCenter and PerCenter. Anyone who wants the block centred has to work out an offset by hand and redo it whenever the count changes.

Before writing anything I have to settle what the two centred modes mean, since the enum only says "whole" and "every line". I read WholeCenter as one common shift for all slots, so that the middle of the block falls on the origin both along the lines and across them. I read PerCenter as a separate shift for each line, along the line only. The first line stays where it is across the stack, and the others follow it as before.

The two modes differ visibly in the short last line. In the example, WholeCenter shifts by 1.5 slots along and 0.5 lines across. Slot 0 goes to (-6, 50), slot 3 to (6, 50), slot 4 to (-6, -50) and slot 5 to (-2, -50), so the last line still sits under the first columns. PerCenter gives slot 0 (-6, 0) and slot 3 (6, 0), while the second line holds only two slots and shifts by 0.5, which puts slot 4 on (-2, -100) and slot 5 on (2, -100).

I express the shift in slots and lines and not in position units. The present code already thinks in i_hor and i_ver and applies direction and mirroring afterwards. If I subtract the shift from those two counters first, the direction and corner rules apply to the result unchanged, and I need no special version for each of the four combinations. In the vertical direction under WholeCenter, slot 5 of the same grid goes from (4, -100) to (2, 50) without any extra branch.

The alternative the code suggests is to fold the centring into mPosDelta, since that offset is already added to every slot. I decide against it. mPosDelta belongs to the callers: the drag panels assign it themselves, so the container writing to it would either lose their value or be overwritten by it. It also cannot express PerCenter, where the shift differs between lines. Keeping the two apart gives mPosDelta a clear meaning too: it is the point the block, or the first line, is centred on.

Another option is to keep the switch and add the shift to each of its two long expressions. That works, but each expression already holds a nested choice on mDir, and the only difference between the two cases is the sign of x. I prefer one function that computes x and y for the direction and then negates x for TopRight. The formula then stands once, and TopRight with centring is the mirror image of TopLeft: slot 0 of the WholeCenter example goes to (6, 50) and filling runs from right to left.

Centring needs to know how many slots a line has, and that depends on the wrapping rule. Today the wrap happens when i_hor reaches mPerCount and mPerCount is above 1, so with 0 or 1 everything sits on one line. If the centring used mPerCount directly, a grid with a per-line count of 1 would be treated as a column and centred wrongly. I put the rule in one function that returns the effective line size, and both the loop and the centring use it.

For a line count of 0 or 1, that function returns the total number of slots, and at least 1 so that a division stays safe. In the loop, i_hor then reaches the line size only after the last slot, so no slot moves to a second line. This case matters in practice, because the mail rewards and one of the drag panels set PerCount to 1. With three slots and a horizontal margin of 4, either centred mode puts them at x equal to -4, 0 and 4, with y staying at 0.

A grid that does not fill even its first line needs care as well. Three slots with mPerCount 4 should centre on the three that exist, not on four places. The number of slots on a line is therefore what remains of mMaxCount from that line on, limited to the line size. WholeCenter uses the first line for this, as it is always the longest. The number of lines comes from dividing mMaxCount minus one by the line size and adding one, which also avoids an overflow if someone sets a huge per-line count to force a single line.

With None both shifts are zero and the formula reduces to the present one. The arithmetic moves from int to float, but for any realistic count and margin the products are whole numbers that a float holds exactly. The z value still comes from the template, and mPosDelta is still added last. The names, the activation flags and the order of the clones are not touched.

Centring an even number of slots with an odd margin gives half units: two slots with a margin of 5 land on -2.5 and 2.5. I leave that as it is. Rounding each position could make the spacing between neighbours uneven, which looks worse than half a unit, and a caller who needs whole units can put the correction in mPosDelta. Likewise I centre the slot positions and not the drawn size of the items, because the container knows only margins; a template whose pivot is in its corner will look off by half its size. The comments should say so.

There is one visible consequence for existing scenes. A container that has a centred mode saved today, with no effect, will move at its next rebuild. That is what the setting asks for, but the scenes and prefabs still have to be checked for it. The drag panels deserve the closest look, since they derive data indices from margins and edge positions and probably assume that the first slot starts at the offset. They should stay on None. The template, which the header says is moved onto the first slot, should simply follow that slot.

Tests should pin the None positions for both directions and both corner modes first, since that is the promise to existing callers. Then come the six-slot example under WholeCenter and PerCenter, its TopRight mirror and its vertical form. A per-line count of 1, a first line that is not full, and a non-zero mPosDelta complete the set. One more case is worth having: calling ReBuild twice with the same settings must give the same positions, so that a centred grid never drifts.

@@ -4,6 +4,10 @@
  * creates or reuses mMaxCount clones, names and places them row by row, and then moves the
  * template onto the first slot. SetTemplateActive then shows the template in the editor and hides
  * it in play mode, so the first clone stands in for it.
+ *
+ * mAlignCenter decides how the grid sits around mPosDelta: None starts there and grows away from
+ * it, WholeCenter centres the block as a whole, and PerCenter centres every line by itself. Only
+ * the slot positions are centred; the drawn size of the template does not come into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +36,13 @@
 
 	public enum Align
 	{
+		// The first slot sits on the origin and the grid grows away from it.
 		None,			//不需要对齐
+		// All slots share one shift, which puts the middle of the block on the origin in both
+		// directions. A short last line stays lined up with the start of the full lines.
 		WholeCenter,	//整体 居中对齐
+		// Every line has its own shift along the line, so a short last line ends up in the
+		// middle. The lines still stack from the first one, which stays on the origin.
 		PerCenter,		//每一行 居中对齐
 	}
 
@@ -51,7 +60,8 @@
 	public List<GameObject> controlList = new List<GameObject>();
 	/// <summary>
 	/// Offset added to every slot position; setting PosDelta does not rebuild, so it takes effect
-	/// at the next ReBuild.
+	/// at the next ReBuild. With Align.WholeCenter it is the point the middle of the block lands
+	/// on, and with Align.PerCenter the point the middle of the first line lands on.
 	/// </summary>
 	Vector3 mPosDelta = Vector3.zero;
 	Vector3 mAssistVec = Vector3.zero; 						/// 辅助计算
@@ -103,6 +113,10 @@
 		set { if (mMaxCount != value) { mMaxCount = value; ReBuild(); } }
 	}
 
+	/// <summary>
+	/// How the slots are centred. It works with both directions and both corner modes; TopRight
+	/// gives the mirror image of TopLeft.
+	/// </summary>
 	public Align AlignCenter
 	{
 		get { return mAlignCenter; }
@@ -160,6 +174,8 @@
 				controlList[j].SetActive(false);
 			}
 		}
+		// i_hor counts the slots along the current line, i_ver counts the lines.
+		int lineSize = GetLineSize();
 		int i_hor = 0 ;
 		int i_ver = 0 ;            
 		for( int i = 0 ; i < mMaxCount ; i ++)
@@ -197,23 +213,11 @@
 			tr.localScale		= mTemplate.transform.localScale;
 			float z				= mTemplate.transform.localPosition.z;
 
-			switch(mType)
-			{
-				case UIGridContainer.ShowPos.TopLeft:
-					// Horizontal layout moves i_hor along x and i_ver down y; vertical layout
-					// swaps them. Example: mPerCount 4 with margins 4 and 100 puts i = 5 at i_hor
-					// 1, i_ver 1, giving (4, -100, z) plus mPosDelta. TopRight mirrors x.
-					tr.localPosition = mPosDelta  + ( mDir == Arrangement.Horizontal ? new Vector3(i_hor * mHorMargin, -i_ver * mVerMargin , z) : new Vector3(i_ver * mHorMargin , -i_hor * mVerMargin , z) );	
-				break;
-				case UIGridContainer.ShowPos.TopRight:
-					tr.localPosition = mPosDelta + ( mDir == Arrangement.Horizontal ? new Vector3(-i_hor * mHorMargin, -i_ver * mVerMargin , z) : new Vector3(-i_ver * mHorMargin , -i_hor * mVerMargin , z) );
-				break;
-					
-			}
-			
+			tr.localPosition	= GetSlotPosition(i_hor, i_ver, lineSize, z);
+
 			i_hor++;
-			// With mPerCount 0 or 1 the counter never wraps, so all items sit on one line.
-			if( i_hor >= mPerCount && mPerCount > 1)
+			// With mPerCount 0 or 1 a line is as long as the grid, so all items sit on one line.
+			if( i_hor >= lineSize )
 			{
 				i_hor = 0;
 				i_ver++;
@@ -234,6 +238,87 @@
 	}
 
 	/// <summary>
+	/// Number of slots after which a new line starts. An mPerCount of 0 or 1 means that the grid
+	/// never wraps, so the line is as long as the whole grid. Never less than 1.
+	/// </summary>
+	int GetLineSize()
+	{
+		return mPerCount > 1 ? mPerCount : Mathf.Max(mMaxCount, 1);
+	}
+
+	/// <summary>
+	/// Number of slots that really sit on the given line; the last line may be short.
+	/// </summary>
+	int GetSlotsOnLine(int line, int lineSize)
+	{
+		return Mathf.Min(mMaxCount - line * lineSize, lineSize);
+	}
+
+	/// <summary>
+	/// How far a line is pulled back along its own direction, counted in slots. A line of 4 slots
+	/// has its middle between the second and the third, which is 1.5 slots from the first.
+	/// </summary>
+	float GetShiftAlong(int line, int lineSize)
+	{
+		switch(mAlignCenter)
+		{
+			case Align.WholeCenter:
+				// The first line is always the longest, so it gives the extent of the block.
+				return (GetSlotsOnLine(0, lineSize) - 1) * 0.5f;
+			case Align.PerCenter:
+				return (GetSlotsOnLine(line, lineSize) - 1) * 0.5f;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// How far the stack of lines is pulled back, counted in lines. Only WholeCenter moves it.
+	/// </summary>
+	float GetShiftAcross(int lineSize)
+	{
+		if( mAlignCenter != Align.WholeCenter )
+		{
+			return 0f;
+		}
+		// Only asked for while a slot is being placed, so mMaxCount is at least 1 here.
+		int lineCount = (mMaxCount - 1) / lineSize + 1;
+		return (lineCount - 1) * 0.5f;
+	}
+
+	/// <summary>
+	/// Local position of the slot at i_hor on line i_ver, with alignment and mPosDelta applied.
+	/// </summary>
+	Vector3 GetSlotPosition(int i_hor, int i_ver, int lineSize, float z)
+	{
+		float along		= i_hor - GetShiftAlong(i_ver, lineSize);
+		float across	= i_ver - GetShiftAcross(lineSize);
+		float x;
+		float y;
+
+		// Horizontal layout runs lines along x and stacks them down y; vertical layout swaps the
+		// two. Example: 6 slots, mPerCount 4, margins 4 and 100. The slot at i_hor 1, i_ver 1 is
+		// at (4, -100) with None, (-2, -50) with WholeCenter and (2, -100) with PerCenter.
+		if( mDir == Arrangement.Horizontal )
+		{
+			x = along * mHorMargin;
+			y = -across * mVerMargin;
+		}
+		else
+		{
+			x = across * mHorMargin;
+			y = -along * mVerMargin;
+		}
+
+		// TopRight fills from right to left.
+		if( mType == ShowPos.TopRight )
+		{
+			x = -x;
+		}
+		return mPosDelta + new Vector3(x, y, z);
+	}
+
+	/// <summary>
 	/// 根据是否是游戏中设置 Template 显示
 	/// </summary>
 	void SetTemplateActive (bool isNeedSetActive = true)
